Corner insertion picks the wrong vertex on noisy outlines. When the corner template outline is searched for its concave vertex, the vertex that is closest to straight wins. A shallow dent left by drafting noise, bent by a fraction of a degree, therefore beats the real 90° notch. The insertion point, and with it the inner direction, lands in the wrong place. The search should rank concave vertices by how deep the notch is, and it should ignore vertices that barely turn. This applies both in the fitted plane and in the world-XY fallback, and both within one outline and across outlines.

The corner template is placed relative to an insertion point. That point is found by scanning closed polylines for a concave vertex, first in each curve's fitted plane (TryFindConcaveVertexWithNeighbors, through TryGetCornerInsertionAndInnerDir) and then in world XY (TryFindConcaveVertex, through TryFindCornerInsertionPoint). Both scans use the same test. A vertex is concave when the 2D cross product of its two edge vectors has the sign of the polygon orientation. The vertex kept is the one with the largest `interior`, and `interior` is Vector3d.VectorAngle of the two unit edge vectors. The callers then compare these angles across curves and keep a later curve only when `angle > bestAngle`.

The existing comment already admits what that number is. VectorAngle is unsigned, 0..π, so it is the angle between the edge vectors and not the reflex interior angle. Maximising it picks the concave vertex closest to straight. For a corner finder that is backwards. A clean 90° notch has an edge angle of π/2. A vertex that is bent inward by a hair has an edge angle just under π. The hair wins. The only guard against such vertices is `Math.Abs(cross) <= RhinoMath.ZeroTolerance`, and ZeroTolerance is far smaller than any real modeling noise, so almost any inward kink counts.

Here is a concrete case. Take the counterclockwise L outline (0,0),(2,0),(2,1),(1,1),(1,2),(0,2),(0,0), and disturb the bottom edge with an extra vertex at (1,0.005). At (1,1) the edge vectors are (1,0) and (0,1), the cross is +1, matching sense +1, and the angle is π/2, about 1.571. At (1,0.005) the vectors are roughly (−1,−0.005) and (1,−0.005). The cross is about +0.01, so this vertex is also concave, and its angle is about π − 0.01, about 3.132. The present code returns (1,0.005) with angle ≈ 3.132. The insertion point sits in the middle of the bottom edge. The bisector used for innerDir is nearly perpendicular to that edge, and the whole template is translated around the wrong origin.

I want two things. Real notches should outrank shallow ones, and shallow bends should not count at all. For ranking, the natural measure is the reflex interior angle, 2π minus the edge angle. A 90° notch becomes 3π/2 ≈ 4.712, and a near-straight vertex stays just above π. Bigger still means better, so the `found && x <= angle` style selection inside each loop keeps working. So do the cross-curve comparisons `angle <= bestAngle` in TryGetCornerInsertionAndInnerDir and TryFindCornerInsertionPoint. Those callers, their `bestAngle = 0.0` start and their tie behaviour need no change, because every reflex rank is above π and therefore above zero. The other obvious option is to minimise the raw VectorAngle. That would flip every comparison in four functions, and the cross-curve logic would drift from the per-vertex logic. Keeping "larger is deeper" avoids that.

Ranking alone still lets a noise vertex win when it is the only concave vertex in an outline. The outline would then report a "corner" that is really a straight edge, and the caller would never reach the next fallback. So a vertex must also turn by a minimum amount, π minus the edge angle, before it qualifies. I use one degree, expressed as a constant `Math.PI / 180.0`, which is a valid compile-time constant. One degree is well below any deliberate notch in a profile and above typical drafting jitter. In the example the dent turns by about 0.01 rad, which is less than 0.01745 rad, so it is rejected outright. If the dent were at (1,0.01), it would turn by about 0.02 rad and pass the threshold. Its rank would then be 2π − 3.1216 ≈ 3.162, which still loses to the notch's 4.712. The ranking and the threshold each cover a case that the other misses.

Both scans now share the same concavity test, and they must stay identical, since the doc comment of TryFindConcaveVertexWithNeighbors promises exactly that. So I move the test into one private helper. It takes the two edge vectors from the vertex as Vector2d, plus the orientation sign, and returns whether the vertex qualifies and its reflex rank. It unitizes its by-value copies, applies the existing cross-sign rule with the same ZeroTolerance guard, computes the edge angle with VectorAngle on z=0 lifts, applies the turn threshold and returns 2π minus the angle. TryFindConcaveVertex currently builds Vector3d with z = 0 and only uses X and Y, so building Vector2d from the same differences is equivalent. TryFindConcaveVertexWithNeighbors already builds Vector2d from the plane-space points.

The helper's orientation input is the int from Math.Sign. Both functions already reject a zero sense before their loops, so the helper only ever sees +1 or −1. The comparison `Math.Sign(cross) != sense` therefore behaves as it does today.

The old comment about VectorAngle being unsigned becomes false and goes away. The convex-vertex explanation with the unit square moves into the helper's summary, where it still holds: on a counterclockwise unit square, vertex (1,0) gives cross −1 against sense +1 and is rejected.

Several comments describe the ranking and must be updated. GetCornerTemplate lists the insertion order and should say that the deepest concave vertex is taken in each stage. The summary of TryGetCornerInsertionAndInnerDir says that a later curve wins only "with a strictly larger angle", and it should name the reflex angle. TryFindConcaveVertex has no summary at all. Now that its `angle` output means something different, it needs one. TryFindCornerInsertionPoint's summary gains a sentence on how curves are ranked.

Some things deliberately stay as they are. The bisector `v0 + v1` and the probe logic that orients innerDir are untouched. At a genuine notch the bisector is well defined and the probes fall on opposite sides, so they already behave for the vertices that now win. The `polyline.Count < 4` and closure checks, the plane fitting, the signed-area orientation and the bounding-box fallback are unchanged. An outline whose only concave vertices are sub-degree kinks now reports no concave vertex. The caller then falls through to the next stage and finally to FallbackCornerInsertionPoint, which is the right outcome for an outline that has no real corner.

A caller can notice one change. The `angle` out parameter of TryFindConcaveVertex and TryFindConcaveVertexWithNeighbors now carries the reflex interior angle, a value between π plus one degree and 2π, instead of the edge angle. Within this file it only feeds comparisons. The test project reaches private statics by reflection, though, so any existing expectation on that number probably has to be adjusted to the new meaning.

Tests should pin the L outline returning (1,1) with angle 3π/2 from TryFindConcaveVertex. The same outline with the (1,0.005) dent should still return (1,1), and with the (1,0.01) dent as well. A rectangle with only a 0.5° inward kink should return false. For the planar variant, the same L outline rotated out of world XY should return (1,1) with matching prev and next.

The cached template is another place where the change has an effect. GetCornerTemplate stores the first successful build in s_cornerTemplate, so the corrected insertion point is applied the next time the template is loaded. No stored data or user-string format is involved. Only the chosen origin and inner direction change, and only for outlines whose previous pick was a shallower vertex than the deepest notch or a vertex that turns by less than one degree.

@@ -170,8 +170,9 @@
                 return null;
             }
 
-            // Insertion is chosen in order: a concave polyline vertex with an inner direction,
-            // then a concave vertex in world XY, then the min corner of the template bounds.
+            // Insertion is chosen in order: the deepest concave polyline vertex with an inner
+            // direction, then the deepest concave vertex in world XY, then the min corner of the
+            // template bounds. Vertices that turn by less than one degree never count as corners.
             Vector3d innerDir = Vector3d.Unset;
             bool hasInnerDir = TryGetCornerInsertionAndInnerDir(raw, out var insertion, out innerDir);
             if (!hasInnerDir)
@@ -597,8 +598,9 @@
 
         /// <summary>
         /// Only closed polylines with at least three distinct vertices are considered. Across
-        /// curves, a later one replaces the current pick only with a strictly larger angle. Curves
-        /// that fail any later check leave the current pick untouched.
+        /// curves, a later one replaces the current pick only with a strictly larger reflex
+        /// interior angle, so the deepest notch over all outlines wins. Curves that fail any later
+        /// check leave the current pick untouched.
         /// </summary>
         private static bool TryGetCornerInsertionAndInnerDir(IEnumerable<GeometryBase> geometries, out Point3d insertion, out Vector3d innerDir)
         {
@@ -693,6 +695,8 @@
 
         /// <summary>
         /// This works on world XY coordinates only, with Z ignored, and it yields no direction.
+        /// Across curves, a later one replaces the current pick only with a strictly larger reflex
+        /// interior angle.
         /// </summary>
         private static bool TryFindCornerInsertionPoint(IEnumerable<GeometryBase> geometries, out Point3d insertion)
         {
@@ -731,6 +735,11 @@
             return found;
         }
 
+        /// <summary>
+        /// Returns the deepest concave vertex of a closed polyline in world XY. The angle output is
+        /// the reflex interior angle at that vertex, so a 90° notch gives 3π/2. Vertices that turn
+        /// by less than CornerConcaveMinTurnRadians are ignored.
+        /// </summary>
         private static bool TryFindConcaveVertex(Polyline polyline, out Point3d point, out double angle)
         {
             point = Point3d.Unset;
@@ -765,32 +774,20 @@
                 var curr = polyline[i];
                 var next = polyline[(i + 1) % vertexCount];
 
-                var v0 = new Vector3d(prev.X - curr.X, prev.Y - curr.Y, 0.0);
-                var v1 = new Vector3d(next.X - curr.X, next.Y - curr.Y, 0.0);
-                if (!v0.Unitize() || !v1.Unitize())
-                {
-                    continue;
-                }
-
-                var cross = v0.X * v1.Y - v0.Y * v1.X;
-                // A vertex is concave when the cross product of its two edge vectors has the same
-                // sign as the polygon orientation. On a counterclockwise unit square, vertex (1,0)
-                // gives a cross of -1 against a sense of +1, so it is skipped as convex.
-                if (Math.Abs(cross) <= RhinoMath.ZeroTolerance || Math.Sign(cross) != sense)
-                {
-                    continue;
-                }
-
-                // VectorAngle is unsigned (0..π), so this is the angle between the two edge
-                // vectors, not the reflex interior angle. The largest value is the concave vertex
-                // closest to straight.
-                var interior = Vector3d.VectorAngle(v0, v1);
-                if (found && interior <= angle)
-                {
-                    continue;
-                }
-
-                angle = interior;
+                var v0 = new Vector2d(prev.X - curr.X, prev.Y - curr.Y);
+                var v1 = new Vector2d(next.X - curr.X, next.Y - curr.Y);
+                if (!TryGetConcaveVertexRank(v0, v1, sense, out var reflex))
+                {
+                    continue;
+                }
+
+                // A larger reflex angle is a deeper notch.
+                if (found && reflex <= angle)
+                {
+                    continue;
+                }
+
+                angle = reflex;
                 point = curr;
                 found = true;
             }
@@ -843,24 +840,17 @@
 
                 var v0 = new Vector2d(p0.X - p1.X, p0.Y - p1.Y);
                 var v1 = new Vector2d(p2.X - p1.X, p2.Y - p1.Y);
-                if (!v0.Unitize() || !v1.Unitize())
-                {
-                    continue;
-                }
-
-                var cross = v0.X * v1.Y - v0.Y * v1.X;
-                if (Math.Abs(cross) <= RhinoMath.ZeroTolerance || Math.Sign(cross) != sense)
-                {
-                    continue;
-                }
-
-                var interior = Vector3d.VectorAngle(new Vector3d(v0.X, v0.Y, 0.0), new Vector3d(v1.X, v1.Y, 0.0));
-                if (found && interior <= angle)
-                {
-                    continue;
-                }
-
-                angle = interior;
+                if (!TryGetConcaveVertexRank(v0, v1, sense, out var reflex))
+                {
+                    continue;
+                }
+
+                if (found && reflex <= angle)
+                {
+                    continue;
+                }
+
+                angle = reflex;
                 prev = polyline[(i - 1 + vertexCount) % vertexCount];
                 curr = polyline[i];
                 next = polyline[(i + 1) % vertexCount];
@@ -868,6 +858,46 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Concave vertices that turn by less than this (one degree) are treated as drafting noise
+        /// on a straight edge rather than as a corner.
+        /// </summary>
+        private const double CornerConcaveMinTurnRadians = Math.PI / 180.0;
+
+        /// <summary>
+        /// Takes the two edge vectors leaving a vertex and the orientation sign of its outline. A
+        /// vertex is concave when the cross product of its edge vectors has the same sign as the
+        /// orientation. On a counterclockwise unit square, vertex (1,0) gives a cross of -1 against
+        /// a sense of +1, so it is rejected as convex. A concave vertex must also turn by at least
+        /// CornerConcaveMinTurnRadians. The rank is the reflex interior angle, 2π minus the
+        /// unsigned angle between the edges, so a 90° notch gives 3π/2 and outranks any shallower
+        /// concave vertex.
+        /// </summary>
+        private static bool TryGetConcaveVertexRank(Vector2d toPrev, Vector2d toNext, int sense, out double reflexAngle)
+        {
+            reflexAngle = 0.0;
+            if (!toPrev.Unitize() || !toNext.Unitize())
+            {
+                return false;
+            }
+
+            var cross = toPrev.X * toNext.Y - toPrev.Y * toNext.X;
+            if (Math.Abs(cross) <= RhinoMath.ZeroTolerance || Math.Sign(cross) != sense)
+            {
+                return false;
+            }
+
+            // VectorAngle is unsigned (0..π); π minus it is how far the outline turns here.
+            var between = Vector3d.VectorAngle(new Vector3d(toPrev.X, toPrev.Y, 0.0), new Vector3d(toNext.X, toNext.Y, 0.0));
+            if (Math.PI - between < CornerConcaveMinTurnRadians)
+            {
+                return false;
+            }
+
+            reflexAngle = 2.0 * Math.PI - between;
+            return true;
         }
 
         private static bool TryGetPolylinePlane(Polyline polyline, out Plane plane)
